When a client's saved settings can't be read in full, ParseDataObject throws all of them away and returns a default object. One bad value, such as text where the map settings should be, costs the user their grid layouts, filters, preferences and plugin passwords too, and the next save makes that loss permanent. Loading should keep every top-level setting that is still readable, fall back to starting values only for the damaged ones, and log which ones were lost. Settings that load today, null input and text that isn't a JSON object must give the same results as now.

ParseDataObject treats the stored text as all or nothing. It makes one DeserializeObject call over the whole of Data inside a try, and any exception from that call goes to a catch that logs "Failed to deserialize client data object". Control then reaches the last return, which builds a new SerClientDataObject from the same data object. Whatever had been read before the exception is lost, because the partly filled instance never leaves the Json.NET call.

The loss doesn't stay in memory. The fallback object is bound to the same serDataObject, and the comment above that return already says a later SaveAsync replaces the stored text. So one bad member first hides the good settings and then, on the next save, erases them. The file holds a person's layouts, filters and preferences, which take time to build up, so this is a poor exchange for one unreadable value.

A small input shows it. Take Data as {"SavedPluginPasswords":{"maps":"x"},"MapSettings":"none"}. The constructor shows MapSettings is a dictionary, and Json.NET can't convert the string "none" into one, so the call throws. Today the result is a default object with both dictionaries empty, although the password entry is perfectly sound. With recovery in place, SavedPluginPasswords comes back with its "maps" entry, and only MapSettings is left as the empty dictionary the constructor gives it.

The top-level members are natural units for this. Each one is its own property in the JSON, and a fault in one says nothing about its neighbours. The recovery path therefore loads the text as a JObject, tries every property alone in an object of its own, removes the ones that throw, and then reads what remains in a single ordinary pass.

Json.NET offers a shorter route: an error handler in the serializer settings that marks each error as handled. I don't want that here, because it works at whatever depth the error occurs. It could drop one cell out of a layout or one condition out of a filter and keep the rest, which gives the user a setting that looks valid and means something different. A section that is either whole or absent is easier to trust and to explain.

Populating the final object section by section is another option, and it has a subtler flaw. The constructor has already created SavedPluginPasswords and MapSettings, so a section that fails halfway could leave some entries behind in the real object. Trying each section on a throwaway instance first, and building the returned object only from sections that passed, avoids half-filled members altogether.

The trial read and the normal read have to agree on what counts as readable, so both need the same converters. The long converter list moves into ReadSettings, and the normal load, the trials and the final pass all go through it. Otherwise a converter added later to one list and forgotten in the other would make good sections look damaged. For settings that load today, the call receives the same text and the same converters in the same order, so the result is unchanged.

Loading into a JObject has one trap. By default the reader turns strings that look like dates into date values, and writing them out again can change their text. A stored name or password that happens to look like a timestamp must not be altered by a rescue. The reader is therefore set to DateParseHandling.None, which leaves such strings as they are. Real date members, if there are any, are still converted by the deserializer when ReadSettings sees the text.

Some text has no sections to rescue. If Data is cut short, as in {"SavedPluginPasswords":{"maps":"x", loading the JObject itself throws, so RecoverSettings logs that and returns null. ParseDataObject then falls through to the same default object it returns today. I could try to salvage what comes before the cut, but the last value read could then be incomplete without any sign of it, so I leave that out. The same null answer covers text such as an array, which parses but isn't an object.

The JSON literal null keeps its present route. DeserializeObject returns null for it without throwing, so the catch never runs, no recovery is tried and no error is logged. A null serDataObject still returns null before any of this. If every section turns out to be damaged, the remaining text is an empty object, and reading it gives constructor defaults, which matches what a caller gets now.

ClientType needs care because its failure already reaches the caller. Today a value the Guid constructor rejects is caught and logged once, then thrown again by the last return, outside the try. In the new path the id is set on the recovered object inside the catch block, where an exception also leaves the method. A bad ClientType with sound JSON thus costs one redundant recovery pass and still ends in the same exception. When the id is fine, the recovered object gets both its id and its data object, so it can be saved like any other.

Callers will notice two things. Where they used to receive defaults after a read failure, they may now receive an object with most of the stored values. The log also gains an error for each dropped section, naming it and carrying its exception, after the existing message. That matters because the first exception describes only the first fault, while the text may hold several. Dropped sections still vanish from storage on the next save, just as everything does now, so the log is the only trace of them.

The stored format stays as it is: no public property appears, and the new methods are private and static, so Json.NET writes nothing extra. That matters because the program also creates first-time data by serializing a fresh SerClientDataObject, and the stored object's own class passes itself to ParseDataObject when it is asked for client settings. Both keep working without any change.

Tests should pin the mixed example above, checking that the "maps" entry survives, MapSettings is empty rather than null, and the returned object saves back to the same data object. A second case should damage two sections at once and check that the others survive. A third should keep a date-like string in SavedPluginPasswords beside a damaged section and compare it character for character. Truncated text, the literal null and a bad ClientType should each be held to today's outcome: defaults, defaults and an exception.

@@ -2,7 +2,8 @@
  * Holds one client's saved user settings (grid layouts, filters, preferences, plugin passwords,
  * quick-launch buttons and map settings) and moves them to and from the JSON text of an
  * ISerDataObject. ParseDataObject builds an instance from that text, using converters that map
- * interface-typed members to concrete classes, and then binds it to the data object. SaveAsync
+ * interface-typed members to concrete classes, and then binds it to the data object. When the
+ * text can't be read as a whole, it keeps the top-level sections that can be read alone. SaveAsync
  * later serializes the public properties back into that same data object's Data and saves it. The
  * New methods hand out fresh tabs, windows, cells, playback states and map settings with starting
  * values.
@@ -15,6 +16,8 @@
     using Interfaces;
     using Phoenix.Common.Logging;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
+    using System.IO;
     using Interfaces.Custom;
     using System.Threading.Tasks;
     using Enums;
@@ -91,7 +94,8 @@
         public SerClientDataObject(ISerDataObject serDataObject, Guid clientId)
         {
             // Only these three members get empty starting values; the other lists, dictionaries
-            // and filters stay null until they are set or read from JSON.
+            // and filters stay null until they are set or read from JSON. A section that is dropped
+            // while recovering damaged JSON is left with these same values.
             UserPreferences = new SerPhxUserPreferences();
             SavedPluginPasswords = new Dictionary<string, string>();
 
@@ -127,8 +131,8 @@
 
         internal static ISerClientDataObject ParseDataObject(ISerDataObject serDataObject)
         {
-            // Null input gives null, while unreadable JSON gives a fresh default object at the
-            // end.
+            // Null input gives null. JSON that can't be read as a whole gives the sections that can
+            // be read alone, and text without any sections gives a fresh default object at the end.
             if (serDataObject == null)
             {
                 Log.Debug("null serDataObject");
@@ -137,23 +141,7 @@
 
             try
             {
-                // Each converter tells Json.NET which concrete class to create for an
-                // interface-typed member, since an interface can't be instantiated.
-                SerClientDataObject clientDataObject = JsonConvert.DeserializeObject<SerClientDataObject>(serDataObject.Data,
-                                                                            new SerCellConverter(),
-                                                                            new SerWorkspaceConverter(),
-                                                                            new SerWindowConverter(),
-                                                                            new SerCellGridDefinitionConverter(),
-                                                                            new SerCellDefinitionConverter(),
-                                                                            new SerSavedFilterConverter(),
-                                                                            new SerPhxUserPreferencesConverter(),
-                                                                            new SerPlaybackStateConverter(),
-                                                                            new SerPtzStateConverter(),
-                                                                            new SerExportClipConverter(),
-                                                                            new SerTabListFilterConverter(),
-                                                                            new SerWorkspaceListFilterConverter(),
-                                                                            new SerAddNewTabListFilterConverter(),
-                                                                            new SerMapSettingsConverter());
+                SerClientDataObject clientDataObject = ReadSettings(serDataObject.Data);
 
                 // DeserializeObject returns null when Data holds the JSON literal null, and that
                 // case falls through to the fresh object at the end.
@@ -170,13 +158,88 @@
             catch (Exception e)
             {
                 Log.Error("Failed to deserialize client data object", e);
-            }
-
-            // This fallback covers null or unreadable JSON with an object holding constructor
+
+                SerClientDataObject recovered = RecoverSettings(serDataObject.Data);
+                if (recovered != null)
+                {
+                    // As in the fallback below, an unreadable ClientType throws to the caller.
+                    recovered._clientId = new Guid(serDataObject.ClientType);
+                    recovered._serDataObject = serDataObject;
+                    return recovered;
+                }
+            }
+
+            // This fallback covers null or unrecoverable JSON with an object holding constructor
             // defaults and bound to the same data object, so a later SaveAsync replaces the stored
             // text. This call is outside the try, so a ClientType the Guid constructor can't read
             // throws to the caller here.
             return new SerClientDataObject(serDataObject, new Guid(serDataObject.ClientType));
+        }
+
+        private static SerClientDataObject ReadSettings(string json)
+        {
+            // Each converter tells Json.NET which concrete class to create for an
+            // interface-typed member, since an interface can't be instantiated.
+            return JsonConvert.DeserializeObject<SerClientDataObject>(json,
+                                                                      new SerCellConverter(),
+                                                                      new SerWorkspaceConverter(),
+                                                                      new SerWindowConverter(),
+                                                                      new SerCellGridDefinitionConverter(),
+                                                                      new SerCellDefinitionConverter(),
+                                                                      new SerSavedFilterConverter(),
+                                                                      new SerPhxUserPreferencesConverter(),
+                                                                      new SerPlaybackStateConverter(),
+                                                                      new SerPtzStateConverter(),
+                                                                      new SerExportClipConverter(),
+                                                                      new SerTabListFilterConverter(),
+                                                                      new SerWorkspaceListFilterConverter(),
+                                                                      new SerAddNewTabListFilterConverter(),
+                                                                      new SerMapSettingsConverter());
+        }
+
+        /// <summary>
+        /// Builds settings from the top-level sections that can be read and drops the others.
+        /// Returns null when the text isn't a JSON object, since it then has no sections.
+        /// </summary>
+        private static SerClientDataObject RecoverSettings(string json)
+        {
+            try
+            {
+                JObject stored;
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // Keeps strings that merely look like dates exactly as they were stored.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    stored = JToken.ReadFrom(reader) as JObject;
+                }
+
+                if (stored == null)
+                {
+                    return null;
+                }
+
+                // The loop runs over a copy, because it removes sections from the stored object.
+                foreach (JProperty section in new List<JProperty>(stored.Properties()))
+                {
+                    try
+                    {
+                        // The result is thrown away; this only finds out whether the section reads.
+                        ReadSettings(new JObject(section).ToString());
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error("Dropped unreadable client data section " + section.Name, e);
+                        section.Remove();
+                    }
+                }
+
+                return ReadSettings(stored.ToString());
+            }
+            catch (Exception e)
+            {
+                Log.Error("Failed to recover any client data sections", e);
+                return null;
+            }
         }
 
         public ISerTab NewTab(ISerCellGridDefinition layout)
